When the daily recharge panel stays open while one recharge day ends and the next begins, the countdown simply wraps to a fresh day and nothing else happens. Both reward sections go on showing the finished day's progress, and their buttons still act on it, until the panel is opened again. The panel should fetch fresh progress by itself once the new day starts. Until the answer arrives, neither section should show the old progress count or let its button act, and the button should look greyed out. Nothing needs to be fetched at the moment the activity itself ends.

The panel asks the server for progress in exactly one place that I am concerned with here, onShow, through the "event/dailychargeupdate" message. The comment beside it says the reply refreshes both sections and the red point on the action panel. After that, the thing that keeps running while the panel is open is UpdateActivityTime, subscribed to Game.Ins.UpdateCDTimeDo, and as it stands its arithmetic only feeds labels and, once time is up, unsubscribes the handler. So the panel keeps time, but it does not act when the time tells it that a new day has begun.

The missing piece is the day boundary. UpdateActivityTime computes the seconds until the activity ends and, for the next-cycle countdown, reduces them modulo 3600*24. When that remainder runs out it jumps back to nearly a full day, which is the code's own definition of a new recharge cycle. Nothing else reacts to the jump. The sections keep whatever state the last reply gave them, so a reward the player could claim yesterday still looks claimable today.

An example makes it concrete. Suppose the activity has 86401 seconds left. The remainder is 1, then at 86400 it is 0, and at 86399 it is 86399. Under the present lines the label, if it is showing, goes from one second to zero to almost twenty-four hours, and that is all. If the first section was claimable at 86401, it is still claimable at 86399, although its day has ended and the count behind it is probably already reset on the server.

The signal I want is therefore the quotient that belongs to that remainder. With a cycle of 86400 seconds, 86401 and 86400 both give 1, and 86399 gives 0. The quotient changes on precisely the tick where the remainder wraps, so the refresh and the visible countdown can never disagree about when the day turns. It also fires one second past the exact boundary rather than on it, which gives the server's own reset a little room.

I considered a dedicated timer scheduled for the next boundary, but that brings a second clock that has to be cancelled and corrected whenever server time changes. The existing tick already reads server time each time it runs, so comparing against the previous value is both simpler and sturdier. I also considered polling the server regularly while the panel is open, but that sends many requests to catch one event a day, when the panel can already tell the moment from its own arithmetic.

DailyReward.RetTime looks like another candidate, since the countdown branch logs it. Nothing in these lines says what it holds or whether it is kept current, so resting the feature on it would be a guess. The end time, the open time and the server time are already what the countdown trusts, and I stay with them. The log line itself can remain where it is.

The remembered value, cyclesLeft, needs a proper starting point. I set it in onShow before the tick handler is subscribed and before Game.Ins.InvokeRepet runs, so even an immediate first tick compares against today's figure and not one left from an earlier showing. Without that, reopening the panel a day later would send a needless second request right next to the one that onShow sends anyway.

The time expression is written out twice in UpdateActivityTime, and the initial value would make a third copy. I move it into GetRemainTime and let all users share it. The countdown branch then takes endTime modulo the cycle length directly. For 90000 seconds remaining it gives 3600 as before, and zero or negative remainders still fall out of the timeCha>0 branch as they do now. Both figures on a tick now come from one reading of the clock.

Sending the request is not quite enough by itself. Between the wrap and the reply the buttons would still act on the finished day: a claimable section would send a claim for a day that is over, and an unfinished one would send the player to the VIP panel. The progress label would show yesterday's count as well. So on rollover I put both sections in a waiting state. The comment on state documents only 1, 2 and 3, which leaves 0 free, and 0 is already the value the field has before anything is assigned.

In that waiting state the progress text is blank, the button takes the "ButtonHui" sprite, and IsChongZhi is false, so the next-cycle countdown clears on the same tick instead of briefly advertising a new day's figure beside old data. The click handler needs no new case, because its switch has nothing for 0 and falls through harmlessly; only its comment has to say so. I leave the button caption alone, since the grey look and the missing count already tell the player that the section is not ready.

A section may have no row at all for the current round, in which case it has never been bound and its label fields are null. Touching them from the tick handler would raise an exception on a path that used to be safe, so the waiting method returns early when m_data is null. What the refresh method does for an unbound section when a reply comes in is a separate matter, one that the request on show probably faces already.

The end of the activity deserves care. With 1 second left the quotient is 0, and at 0 it is still 0, so running out does not look like a new day. If the device sleeps through the end and the value jumps from 90000 to -5, the quotient does change, from 1 to 0, which is why I also require the remaining time to be positive. A long sleep inside the activity, say from 200000 to 20000, moves the quotient from 2 to 0 and sends one request, not two.

There is a cost if the refresh reply never arrives: the sections stay grey until the panel is shown again, because showing it sends the request anew. I accept that over offering a claim on a finished day. I compare for inequality rather than only for a decrease, so if server time is corrected backwards across the boundary, the real crossing later still triggers its own request. HttpMgr's behaviour on failure still has to be checked before anyone adds a retry.

Tests should pin the boundary: no request going from 86401 to 86400, exactly one at 86399, and none at the following ticks. They should also check that nothing is sent at 0 or below, that a click in the waiting state sends nothing and opens nothing, and that a reply brings the buttons back. From the rest of the program I know that the panel is created through a PanelFactory for PanelID.DailyPayPanel, which needs only its parameterless constructor, and that stays available.

@@ -3,7 +3,9 @@
  * driven by a DailyPayItem. On show the panel picks the table rows for the player's current round
  * and binds Type 1 rows to the first section and every other type to the second. It then starts
  * the end-of-activity countdown and asks the server for fresh progress; the reply refreshes both
- * sections. From the player's DailyReward counters and bit mask, DailyPayItem works out whether
+ * sections. If a new daily cycle starts while the panel is open, both sections are locked and the
+ * progress is asked for again.
+ * From the player's DailyReward counters and bit mask, DailyPayItem works out whether
  * its reward is not yet reached, claimable or already claimed. Its button either claims the reward
  * or jumps to the VIP panel.
  */
@@ -29,6 +31,17 @@
 		
 		private int rewardLunCount ;
 		
+		/// <summary>
+		/// Length of one recharge cycle in seconds.
+		/// </summary>
+		private const long CycleSeconds = 3600*24;
+		
+		/// <summary>
+		/// Full cycles left before the activity ends, as of the last check. A different value on a
+		/// later tick means that a new cycle has started.
+		/// </summary>
+		private long cyclesLeft ;
+		
 		
 		/// <summary>
 		/// Both sections are created once with the panel and reused; CreatItemREwardList rebinds
@@ -83,13 +96,14 @@
 			rewardLunCount = data.RewardParam;
 			
 			CreatItemREwardList();
+			// Set before the first tick, so that a value left from an earlier show is not taken
+			// for a new cycle.
+			cyclesLeft = GetRemainTime() / CycleSeconds;
 			Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
 			Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
 			Game.Ins.InvokeRepet();
 						
-			// The reply goes to the List<MsgData> overload of UpdateUi, which refreshes both
-			// sections and the red point on the action panel.
-			HttpMgr.me.SendMsg("event/dailychargeupdate",UpdateUi, false) ;
+			RequestProgress();
 			
 			
 		}
@@ -113,9 +127,40 @@
 				fiveDayPay.UpdateState();
 				PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).UpdateSingleRedPoint(ActivityType.DailyPay);
 		}
+		/// <summary>
+		/// Asks the server for the player's current recharge progress.
+		/// </summary>
+		private void RequestProgress() {
+			// The reply goes to the List<MsgData> overload of UpdateUi, which refreshes both
+			// sections and the red point on the action panel.
+			HttpMgr.me.SendMsg("event/dailychargeupdate",UpdateUi, false) ;
+		}
+		/// <summary>
+		/// Seconds until the activity ends; 0 or negative once it is over.
+		/// </summary>
+		private long GetRemainTime() {
+			return DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.DailyPay].mData.EndTime[0]*3600 + Singleton<UserData>.me.player.OpenTime - Singleton<ServerTime>.me.serverTime ;
+		}
+		/// <summary>
+		/// Locks both sections and asks for fresh progress when a new cycle has started. The
+		/// quotient changes on the same tick on which the next-cycle countdown wraps, e.g. from
+		/// 86400 to 86399 remaining. The end of the activity does not count as a new cycle.
+		/// </summary>
+		private void CheckNewCycle( long remainTime ) {
+			long cycles = remainTime / CycleSeconds;
+			if(remainTime <= 0 || cycles == cyclesLeft)
+			{
+				return;
+			}
+			cyclesLeft = cycles;
+			oneDayPay.WaitProgress();
+			fiveDayPay.WaitProgress();
+			RequestProgress();
+		}
 		private void UpdateActivityTime() {
 			//活动结束时间
-			long endTime = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.DailyPay].mData.EndTime[0]*3600 + Singleton<UserData>.me.player.OpenTime - Singleton<ServerTime>.me.serverTime ;	
+			long endTime = GetRemainTime();
+			CheckNewCycle(endTime);
 			if(endTime > 0 )			
 				cdTime.text = Utils.GetTimeActivity(endTime);			
 			else {
@@ -129,12 +174,11 @@
 			{
 				daoJiShi.text=string.Empty;				
 			}else{
-				long timeCha = (DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.DailyPay].mData.EndTime[0])*3600 +Singleton<UserData>.me.player.OpenTime - Singleton<ServerTime>.me.serverTime;//相差的时间
 				Debuger.Log(Singleton<UserData>.me.player.Event.DailyReward.RetTime);
-				// Keeps only the part below a full 24*3600 cycle; e.g. 90000 remaining gives 3600.
+				// Keeps only the part below a full cycle; e.g. 90000 remaining gives 3600.
 				// When the remainder is 0 or negative, which C# % yields for a negative left side,
 				// the else branch formats 0.
-				timeCha = timeCha % (3600*24);
+				long timeCha = endTime % CycleSeconds;//相差的时间
 				if(timeCha>0)
 				{
 					if(!daoJiShi.gameObject.activeSelf)
@@ -255,7 +299,8 @@
 		private UILabel program ;
 		private GameObject btn;
 		/// <summary>
-		/// 1 means target reached and not claimed, 2 means claimed, 3 means target not reached.
+		/// 0 means no progress known yet for the current cycle, 1 means target reached and not
+		/// claimed, 2 means claimed, 3 means target not reached.
 		/// </summary>
 		private int state;
 		private DailyPayRewardData m_data ;
@@ -382,11 +427,26 @@
 				items[i].gameObject.SetActive(false);
 			}
 		}		
+		/// <summary>
+		/// Drops the progress of a finished cycle: the count is blanked, the button turns grey and
+		/// clicks do nothing until UpdateState runs with the server's reply.
+		/// </summary>
+		public void WaitProgress() {
+			// A section that never got a row has no labels or button bound yet.
+			if(m_data == null)
+			{
+				return;
+			}
+			IsChongZhi = false ;
+			state = 0;
+			program.text = string.Empty;
+			btnState.normalSprite = "ButtonHui";
+		}
 		//领取
 		void OnBtnClick( GameObject go )
 		{
-			// Only state 1 sends a claim, carrying the section's Type and RewardParam. State 2
-			// does nothing; state 3 closes the activity panels and opens the VIP panel.
+			// Only state 1 sends a claim, carrying the section's Type and RewardParam. States 0
+			// and 2 do nothing; state 3 closes the activity panels and opens the VIP panel.
 			switch(state)
 			{
 				case 1:
